While a trader is selected, the popover disappears on the very frame the trader is flagged as dying. The countdown is only refreshed on ticks, so the last figure a player sees may still be above zero, and the popover is gone before the end of the journey registers. Keep it open for two seconds once the trader is gone, with the time left at zero and the map standing still, and then close it as today. If the trader is already gone when the popover opens, it should still close straight away.

PerFrameUpdate does two jobs every frame. It moves the map by the distance the trader has covered since the last frame, and it calls TapOutOfMenu as soon as traderData.dying is true. Nothing sits between the flag and the close, so the first frame that sees it is also the last one on which the popover is wanted. The remaining time is written somewhere else, in PerTickUpdate, which computes localEndTime minus the current time and clamps it at zero.

Those two paths are not tied together, and that is the cause of the abrupt ending. The frame path can close the popover before the tick path has had a chance to show zero. Take a trader with localEndTime 100.4, a last tick at 99.9 and a frame at 100.0 that finds the dying flag set. Today the label was last set to 0.5 and the popover closes at 100.0. With the hold, the same frame sets the label to zero, and the close comes on the first frame at or after 102.0.

I want the end of the journey to be a short phase of the state itself. One boolean says that the trader has been seen dying, and one number says when the popover should close. Storing the closing time, not the arrival time, makes the two ways into this phase easy to tell apart: a trader that goes while being watched gets now plus two seconds, and a trader that was already gone on entry gets simply now. The frame check is then the same comparison for both.

The second case matters because the hold exists to let a player read the end of something they were following. If the flag is already set when EnterState runs, there was nothing to follow, and today the popover closes on its first frame. Setting the closing time to the present moment in EnterState keeps that. Initialising both values there, and not in the constructor, also means that entering the same state object again cannot inherit a finished hold. That is worth having, since the screen is opened through ChangeStateReversible and may well be returned to.

The tick path has to know about the phase too. If it did not, a tick during the hold in the example, say at 100.1, would put 0.3 back on the label after the frame had set it to zero. So the clamp treats a trader that is gone like a negative remainder. For a trader still on the way the result is unchanged: an end time of 100.4 at 90.4 still gives 10, and an end time already passed still gives zero.

For the map, I keep the scroll on the frame where the flag is first seen, as happens now, so the last step of the journey is not lost. After that I stop following. Applying further position changes during the hold would rely on what the world does with displayX and displayY for a dying trader, and I would rather not depend on that. A still map also suits a popover that is there to be read. What the world draws for the trader itself in those two seconds still has to be checked on a device.

I considered delaying the close by counting frames or ticks, but then the length would vary with the update rate. The tick code already reads DXTimer in seconds, so I use that same clock for both and put the conversion in one small helper. The two seconds are a named constant, because it is a matter of taste and somebody will probably want to tune it. The player can still leave early, since nothing here touches ExitState or blocks a tap.

A test should pin down four things: no close just before two seconds and a close at two; zero on the label throughout the hold even when localEndTime is still ahead; no map movement after the first dying frame; and an immediate close when the trader is already dying on entry. The constructor keeps its single traderID argument, so the place that opens this screen needs no change. The file's opening description says the frame update taps out once the trader is dying, so it has to mention the hold as well.

@@ -3,7 +3,8 @@
  * them until they are flagged as dying. The constructor loads the trader and builds a localized
  * "home -> target" name. EnterState creates Cancel and Info buttons, fills a one-column grid,
  * attaches a TraderPopoverLayout and records the starting position. Tick updates show the time
- * left, and frame updates scroll the map and tap out of the menu once the trader is dying.
+ * left, and frame updates scroll the map. Once the trader is dying the popover is held open for
+ * a moment with no time left, and then the menu is tapped out of.
  */
 using System.Collections.Generic;
 using Kingdoms;
@@ -25,6 +26,14 @@
 
         private double lastX;
         private double lastY;
+
+        // How long the popover stays open after the trader is first seen dying, so that the
+        // player can see that the journey is over.
+        private const double ARRIVAL_HOLD_SECONDS = 2.0;
+
+        // Set once the trader is gone; from then on closeTime says when to tap out.
+        private bool traderGone;
+        private double closeTime;
 
         public ScreenState_SelectTrader(long traderID)
         {
@@ -75,6 +84,10 @@
             // Here fitContents is called after the layout is attached to the popover.
             layout.fitContents();
 
+            // a trader that is already gone gets no hold, the first frame update closes the popover
+            traderGone = traderData.dying;
+            closeTime = CurrentSeconds();
+
             // init move screen
             lastX = traderData.displayX;
             // Starting from the current position means the first PerFrameUpdate moves the map by
@@ -85,25 +98,41 @@
 
         public override void PerTickUpdate(TouchInterfacePanel panel)
         {
-            double currTime = DXTimer.GetCurrentMilliseconds() / 1000.0;
-            double timeLeft = traderData.localEndTime - currTime;
-            // The remaining time is clamped so the journey display never shows a negative value.
-            if (timeLeft < 0) { timeLeft = 0; }
+            double timeLeft = traderData.localEndTime - CurrentSeconds();
+            // The remaining time is clamped so the journey display never shows a negative value,
+            // and it stays at zero while the popover is held open for a trader that is gone.
+            if (traderGone || timeLeft < 0) { timeLeft = 0; }
             layout.journey.SetTime(timeLeft);
+        }
+
+
+        private static double CurrentSeconds()
+        {
+            return DXTimer.GetCurrentMilliseconds() / 1000.0;
         }
 
 
         public override void PerFrameUpdate(TouchInterfacePanel panel)
         {
-            // scroll screen along
-            GameEngine.Instance.World.moveMap(traderData.displayX - lastX, traderData.displayY - lastY);
-            // The map is scrolled by the distance moved since the previous frame, and this new
-            // position becomes the reference for the next frame.
-            lastX = traderData.displayX;
-            lastY = traderData.displayY;
+            if (!traderGone)
+            {
+                // scroll screen along
+                GameEngine.Instance.World.moveMap(traderData.displayX - lastX, traderData.displayY - lastY);
+                // The map is scrolled by the distance moved since the previous frame, and this new
+                // position becomes the reference for the next frame.
+                lastX = traderData.displayX;
+                lastY = traderData.displayY;
 
-            // if the trader has gone, do the tapOut instead (to get rid of the popover)
-            if (traderData.dying) { InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu(); }
+                if (!traderData.dying) { return; }
+
+                // the trader has just gone: show the finished journey and start the hold
+                traderGone = true;
+                closeTime = CurrentSeconds() + ARRIVAL_HOLD_SECONDS;
+                layout.journey.SetTime(0.0);
+            }
+
+            // when the hold is over, do the tapOut (to get rid of the popover)
+            if (CurrentSeconds() >= closeTime) { InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu(); }
         }
 
         private void info_Click() { }
